The shape diagram can show content that does not belong to the section it has been given. When a section without rods follows one with rods, the old reinforcement can stay on screen. A section type that no drawer handles leaves the whole previous drawing in place at the new zoom. After the section is cleared, later drawer activity such as a zoom change can still fill the layers again. A mixed diagram is easily mistaken for the real design, so the view should only ever show the current section, and be blank when there is nothing to draw.

The four layers of this view (outline, shear, reinforcement and dimension) hold copies of what the drawer produced. They are only correct as long as every path that makes a copy obsolete also replaces or empties it. In the present code just one path does that properly: a null section sets Geometries and Labels to null on all four layers. Everywhere else the layers keep whatever was last put there.

The first gap is in LayerInvalidated. Each copy sits behind a TryGetValue on the drawer's Geometries or Labels, and there is no else. The comment by the outline case says so openly: a missing entry leaves that layer's current content unchanged. That is harmless while the drawer always has every entry, but a drawer with nothing to say about rods or hatching may well have no entry at all, and then silence is read as "keep the old picture".

Take a section whose drawer holds a Rod entry in both lookups. The reinforcement layer receives its geometries and labels. Now a second section arrives and the shear and reinforcement layer is invalidated while the drawer has no Rod entry. Under the present lines both rod lookups fail, neither SetReinforcementGeometries nor SetReinforcementLabels runs, and the bars of the first section sit inside the outline of the second. With the new lines the same two failed lookups set reinforcementLayer.Geometries and reinforcementLayer.Labels to null, and the bars are gone.

The second gap is in UpdateDimensions. When ChooseDrawerFor returns false the method simply returns, after SetZoom and SetZoomRange have already run. The comment states that only sizing and zoom take effect. The practical result is the previous section's drawing, rescaled to suit a section it has nothing to do with. An empty view is the honest answer there, the same answer a null section already gets.

The third gap concerns what happens after the layers have been emptied. The null branch clears the layers but does not touch _currentDrawer, and the drawer may still hold the section it was last set up with. ScaleChanged does not ask whether anything is on display: it takes _currentDrawer and passes it the inverse of the viewer scale. If the user zooms a cleared view to scale 2, the old drawer is given 0.5. It then probably recalculates its dimensions and raises an invalidation, and LayerInvalidated copies the old lines back into a view that is supposed to be blank.

So two things are needed: a missing entry has to mean empty, and the view has to know whether a section is actually being drawn. For the second I want a small private boolean, hasDrawnSection. It goes false at the top of UpdateDimensions, before the null check, and becomes true only once ChooseDrawerFor has accepted the section type. ScaleChanged and LayerInvalidated both return early while it is false.

I considered setting _currentDrawer to null instead of keeping a flag. The field appears to be managed by ChooseDrawerFor, which may reuse the existing drawer when the type has not changed, and other parts of the class probably read it too. Clearing it from here could break that handover. Testing the Section property is no better: it is non-null for a type that no drawer matches, so it would miss exactly the second case.

I also considered emptying all layers at the start of every update, which would make the else branches unnecessary. That relies on the drawer invalidating every layer for every new section, and I would have to check that it does. If it skips a layer it considers unchanged, that layer would end up blank for no good reason. Emptying a layer only when the drawer reports on it and has no entry for it is the narrower promise, and it also covers invalidations that arrive later, outside an update. The price is that a layer the drawer never reports on keeps its content, so that behaviour of the drawer deserves a look during testing.

The position of the flag matters. SetZoom and SetZoomRange run before the drawer is chosen and can probably raise ScaleChanged synchronously. At that moment the current drawer still belongs to the previous section, or does not exist yet on a first assignment. With the flag false, such a change is not forwarded. Nothing is lost, because the comment after the drawer is fetched announces a settings step that follows, and that step hands the drawer its zoom for the new section. Setting the flag to true straight after the choice, before those settings are applied, means no invalidation raised during or after the setup is dropped.

In ScaleChanged the new check has to come after the ignoreNextScaleChange block, not before it. That block consumes the flag and returns. If the new check came first, a scale change on an empty view would leave the ignore flag pending, and it would then swallow a genuine zoom change once a section is shown again. Placed after it, the ignore flag is used up exactly as it is today.

The copying itself moves into one method per layer, each with its own lookups and its own else. LayerInvalidated is left to match the reason to a layer, with its conditions as they stand. The order within the reinforcement case has to survive the move: hatch geometries first, then the rod pens, then the rod geometries and labels, since the pens are deliberately passed on before the rods are assigned. The pens are still handed over when there is no Rod entry, as now. Geometries and labels are judged separately, so a drawer with bars but no labels shows bars and loses only the old labels.

Emptying all layers becomes a shared method used by both the null section and the unmatched type. It makes the same eight assignments in the same order as the present null branch, so a null section gives the same immediate result as before, and zoom and grid sizes are still left alone in that case. The constructor part of the class calls UpdateDimensions(Section), and that call keeps its signature and meaning; if Section is null at that point, the layers are emptied as they already are.

The comments need care, because two of them describe the behaviour being corrected: the one about missing entries and the one about an unmatched type. The summary at the top of the file also says that zoom changes go back to the drawer, which now holds only while a section is drawn. All three should state the new rule, otherwise the next reader will take an empty layer for a mistake.

A test should pin four things. A section with rods followed by one whose drawer has no Rod entry leaves reinforcement Geometries and Labels null. A section of an unmatched type after a drawn one leaves all eight layer properties null while the zoom still follows the new bounds. After a null section, a zoom change and a direct layer invalidation both leave the layers null. Finally, assigning a matching section after any of these fills the layers again, and a zoom to scale 2 then gives the drawer 0.5 as it does today.

@@ -2,7 +2,9 @@
  * Drives a shape diagram viewer: when a section is assigned, it sizes the grid, fits and limits
  * the zoom, and configures a ShapeDrawer. When the drawer invalidates a layer, the matching
  * geometries, pens and labels are copied into the outline, shear, reinforcement or dimension
- * layer. Zoom changes feed the inverse viewer scale back to the drawer. This is skipped once after
+ * layer, and content the drawer has no entry for is emptied. Without a section, or with one that no
+ * drawer matches, all layers are empty and stay empty until a section can be drawn. While a section
+ * is drawn, zoom changes feed the inverse viewer scale back to the drawer. This is skipped once after
  * a layout change, through the shared ignoreNextScaleChange flag. Clicking a drawn item sets
  * CommandParameter to its drawing name and runs the bound Command.
  */
@@ -19,23 +21,25 @@
 {
     partial class ShapeDiagrammaticView
     {
+        // True while the current drawer is set up for the current section. When false, the layers are
+        // not filled and the drawer is not told about zoom changes, because it may still hold an
+        // earlier section.
+        private bool hasDrawnSection;
+
         #region Dimensions
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateDimensions(ShapeSettings section)
         {
+            // Until a drawer is chosen for this section, the current one belongs to an earlier
+            // section. The zoom calls below must not make it draw that section again.
+            hasDrawnSection = false;
+
             // A null section empties the geometries and labels of all four layers and leaves zoom
             // and grid sizes as they were.
             if (section == null)
             {
-                outlineLayer.Geometries = null;
-                outlineLayer.Labels = null;
-                reinforcementLayer.Geometries = null;
-                reinforcementLayer.Labels = null;
-                shearLayer.Geometries = null;
-                shearLayer.Labels = null;
-                dimensionLayer.Geometries = null;
-                dimensionLayer.Labels = null;
+                EmptyAllLayers();
                 return;
             }
 
@@ -52,9 +56,16 @@
             SetZoom(scale);
             SetZoomRange(scale);
 
-            // If no drawer matches the section type, only the sizing and zoom above take effect.
+            // If no drawer matches the section type, the sizing and zoom above take effect and the
+            // layers are emptied, so the drawing of an earlier section does not remain.
             if (!ChooseDrawerFor(this, GetSectionType(section)))
-                return;
+            {
+                EmptyAllLayers();
+                return;
+            }
+
+            // Set before the drawer is configured, so no invalidation it raises from here on is lost.
+            hasDrawnSection = true;
 
             var drawer = _currentDrawer as ShapeDrawer;
             // The drawer settings are applied between BeginDrawerSetUp and EndDrawerSetUp, and the
@@ -118,6 +129,11 @@
                 return;
             }
 
+            // Checked after the flag above, so that flag is consumed even while nothing is drawn.
+            // The next drawn section gets its own zoom in UpdateDimensions.
+            if (!hasDrawnSection)
+                return;
+
             var drawer = _currentDrawer as ShapeDrawer;
             SetDrawerZoom(drawer, 1 / GetViewerScale(_zoomViewer));
             EditDrawerDimensionZoom(drawer);
@@ -133,49 +149,23 @@
             if (layerKey == null)
                 return;
 
-            ILookup<string, Geometry> geoms;
-            ILookup<string, LabelDescription> labels;
+            // Without a drawn section the drawer can only offer content of an earlier one.
+            if (!hasDrawnSection)
+                return;
 
             if (AreEqual(layerKey, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(33610)))
             {
-                // A missing entry in the drawer's lookups leaves that layer's current content
-                // unchanged.
-                if (_currentDrawer.Geometries.TryGetValue(ShapeSkins.SkinName.Contour, out geoms))
-                {
-                    SetOutlineGeometries(geoms);
-                }
+                RefreshOutlineLayer();
             }
             else if (layerKey == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(33628))
             {
-                if (_currentDrawer.Geometries.TryGetValue(ShapeSkins.SkinName.Hatch, out geoms))
-                {
-                    SetShearGeometries(geoms);
-                }
-
-                // Rod pens are passed on before the rod geometries and labels are assigned.
-                SetRodPens((_currentDrawer as ShapeDrawer).RodPens);
-
-                if (_currentDrawer.Geometries.TryGetValue(ShapeSkins.SkinName.Rod, out geoms))
-                {
-                    SetReinforcementGeometries(geoms);
-                }
-
-                if (_currentDrawer.Labels.TryGetValue(ShapeSkins.SkinName.Rod, out labels))
-                {
-                    SetReinforcementLabels(labels);
-                }
+                // The shear hatch and the rods share one invalidation reason.
+                RefreshShearLayer();
+                RefreshReinforcementLayer();
             }
             else if (AreEqual(layerKey, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(33658)))
             {
-                if (_currentDrawer.Geometries.TryGetValue(ShapeSkins.SkinName.Dimensions, out geoms))
-                {
-                    SetDimensionGeometries(geoms);
-                }
-
-                if (_currentDrawer.Labels.TryGetValue(ShapeSkins.SkinName.Dimensions, out labels))
-                {
-                    SetDimensionLabels(labels);
-                }
+                RefreshDimensionLayer();
             }
         }
 
@@ -186,6 +176,104 @@
         protected override void LayerUpdated(object sender, BraveRex.OldControls.Primitives.LayerChangedEventArgs e)
         {
             
+        }
+        #endregion
+
+        #region Layer Content
+
+        // The refresh methods copy the drawer's current entries into one layer. A missing entry means
+        // the current section has no such content, so that part of the layer is emptied.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshOutlineLayer()
+        {
+            ILookup<string, Geometry> geoms;
+            if (_currentDrawer.Geometries.TryGetValue(ShapeSkins.SkinName.Contour, out geoms))
+            {
+                SetOutlineGeometries(geoms);
+            }
+            else
+            {
+                outlineLayer.Geometries = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshShearLayer()
+        {
+            ILookup<string, Geometry> geoms;
+            if (_currentDrawer.Geometries.TryGetValue(ShapeSkins.SkinName.Hatch, out geoms))
+            {
+                SetShearGeometries(geoms);
+            }
+            else
+            {
+                shearLayer.Geometries = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshReinforcementLayer()
+        {
+            // Rod pens are passed on before the rod geometries and labels are assigned.
+            SetRodPens((_currentDrawer as ShapeDrawer).RodPens);
+
+            ILookup<string, Geometry> geoms;
+            if (_currentDrawer.Geometries.TryGetValue(ShapeSkins.SkinName.Rod, out geoms))
+            {
+                SetReinforcementGeometries(geoms);
+            }
+            else
+            {
+                reinforcementLayer.Geometries = null;
+            }
+
+            ILookup<string, LabelDescription> labels;
+            if (_currentDrawer.Labels.TryGetValue(ShapeSkins.SkinName.Rod, out labels))
+            {
+                SetReinforcementLabels(labels);
+            }
+            else
+            {
+                reinforcementLayer.Labels = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshDimensionLayer()
+        {
+            ILookup<string, Geometry> geoms;
+            if (_currentDrawer.Geometries.TryGetValue(ShapeSkins.SkinName.Dimensions, out geoms))
+            {
+                SetDimensionGeometries(geoms);
+            }
+            else
+            {
+                dimensionLayer.Geometries = null;
+            }
+
+            ILookup<string, LabelDescription> labels;
+            if (_currentDrawer.Labels.TryGetValue(ShapeSkins.SkinName.Dimensions, out labels))
+            {
+                SetDimensionLabels(labels);
+            }
+            else
+            {
+                dimensionLayer.Labels = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EmptyAllLayers()
+        {
+            outlineLayer.Geometries = null;
+            outlineLayer.Labels = null;
+            reinforcementLayer.Geometries = null;
+            reinforcementLayer.Labels = null;
+            shearLayer.Geometries = null;
+            shearLayer.Labels = null;
+            dimensionLayer.Geometries = null;
+            dimensionLayer.Labels = null;
         }
         #endregion
 
